The quiz driver treats every line of standard input as an answer to click, so a script cannot do anything else. A blank line or a note in the input is clicked as an answer and uses up a question. There is no way to let the scene run longer between clicks, and the back button can only be pressed by ending the input early. Scripted runs should be able to wait for a given number of seconds, press back on purpose, and carry blank lines and comments without any of these counting as answers. The header comment should describe the input format.

Today Main builds the scene and walks the player into the study. It then runs a for loop that reads at most six lines from standard input. Each line is trimmed and passed straight to quiz.OnAnswerClick, and the scene then runs for 2.1 seconds through Show. The only way out besides six answers is end of input. That presses quiz.OnBackBtnClick and breaks, and a final Show(2.5f) lets the outcome settle. Every line is spent as an answer.

This hurts anyone writing input files for the harness. A trailing blank line, or a blank line used to group answers, becomes OnAnswerClick(""). That is almost certainly a wrong answer, and it shifts every later answer onto the wrong question. A comment explaining what a script tests is clicked as an answer too. Timing is fixed at 2.1 seconds after each click. A script cannot check what the screen shows after a longer pause, such as an animation or timer that runs out. Pressing back mid-quiz can only be done by cutting the file short, which is awkward, and it cannot be followed by anything else in the same file.

I want the input to become a small script. A line that reads "wait" followed by a number lets the scene run that many seconds without clicking anything, using the existing Show so screen changes still print. A line that is exactly "back" presses the back button and ends the loop, the same as end of input does now. Blank lines and lines starting with # are skipped. Every other line is an answer, trimmed as before. Only answers count toward the question limit. That is why the for loop has to become a while loop with the counter advanced only after a click.

I keep the commands as bare words instead of adding a prefix. The answers to a math quiz are numbers, so "back" and "wait" cannot be mistaken for real answers. A prefix would only make scripts noisier. A "wait" line is recognised by splitting on whitespace and checking that the first word is exactly "wait". A plain StartsWith check would also catch an answer that merely begins with those letters. I put the parsing in a small static helper next to Make. It answers whether the line is a wait command and gives the seconds. Malformed cases are "wait" with no number, a non-number, extra words, a negative value, NaN or infinity. For these the helper still reports a wait command, but with negative seconds. The loop then writes a message to standard error instead of clicking "wait abc" as an answer or running the scene forever. Standard error keeps the screen output on standard output clean. The number is parsed with CultureInfo.InvariantCulture so "1.5" means the same on every machine. That needs a using for System.Globalization.

The limit of six appears in three places: the size of quiz.quizes, the loop that creates the question objects, and the loop bound. Now that the reading loop no longer maps one line to one question, the bound should clearly be the question count and not a separate magic number. So I name it once as a local constant and use it for all three. The values stay at six.

End of input keeps its meaning. If the input runs out before all answers are given, the back button is pressed and the loop ends. Lines after the sixth answer are still never read. The final Show(2.5f) still runs after every path out of the loop, and answers are still followed by exactly 2.1 seconds of Show. A wait line calls Show with its own seconds. Any change it reveals is printed the same way as after a click, because Show already compares against what was shown before.

Take the input "12", a blank line, then "7". Today the driver clicks "12", then "", then "7", so "7" lands on question three. The fourth question onward sees end of input and back is pressed. With the change, the blank line is skipped and "7" answers question two. Back is still pressed at end of input, now with four questions unanswered. Now take "wait 5" followed by "3". Today "wait 5" is clicked as the first answer and "3" answers question two. With the change, the scene runs five seconds with no click, any screen change is printed, and "3" answers question one. "back" as the first line presses the back button straight away, and nothing after it is read.

The edge cases a test should pin down are these. Whitespace around an answer is still trimmed. "wait" with extra spaces like "wait   2" still parses. "wait", "wait x", "wait -1" and "wait 1 2" each print an error and neither click nor advance the count. "wait 0" is allowed and just runs Show for zero seconds. A "#" line in the middle of the answers does not shift them. "back" after some answers stops the loop with the rest unanswered. Input with six answers spread among comments and waits still completes the quiz. A test should also confirm that an input file of plain answers with no blank lines gives exactly the same output as today.

One behaviour does change for existing inputs. A blank line used to count as an empty answer and now does not. I treat that as a fix, since an empty click was never a meaningful answer. A line that happens to start with # or read "wait ..." is no longer clicked either. The header comment at the top of the file describes the input as "the answers read from standard input, one a line". That stops being true, so I rewrite it to describe the line format.

@@ -1,6 +1,10 @@
 // The start: does the engine's part for the study-and-quiz level. It builds the scene from the
-// game's scripts, walks the player to the study, then clicks the answers read from standard input,
-// one a line, and prints what the screen shows as it changes.
+// game's scripts, walks the player to the study, then reads standard input one line at a time:
+// each line is an answer to click, "wait <seconds>" lets the scene run without clicking, "back"
+// presses the quiz's back button, and blank lines or lines starting with # are skipped. If the
+// input ends before every question is answered, the back button is pressed. It prints what the
+// screen shows as it changes.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +18,22 @@
         return made;
     }
 
+    // Tells whether an input line is a "wait <seconds>" command. A wait with no usable number
+    // still counts as one, with the seconds left negative so the caller can report it.
+    static bool IsWait(string line, out float seconds)
+    {
+        seconds = -1;
+        string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0] != "wait") return false;
+        if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            && parsed >= 0 && !float.IsInfinity(parsed))
+            seconds = parsed;
+        return true;
+    }
+
     static void Main()
     {
+        const int questionCount = 6;
         Constants.selectedLevel = 2;
         GameObject complete = Make("LevelComplete", null, false), failed = Make("LevelFailed", null, false);
 
@@ -49,8 +67,8 @@
         GameObject quizPanel = Make("MathQuiz", quizTask);
         quizPanel.AddComponent<CanvasGroup>().alpha = 0;
         MathQuiz quiz = quizPanel.AddComponent<MathQuiz>();
-        quiz.quizes = new GameObject[6];
-        for (int i = 0; i < 6; i++) quiz.quizes[i] = Make("Question" + (i + 1), quizPanel, false);
+        quiz.quizes = new GameObject[questionCount];
+        for (int i = 0; i < questionCount; i++) quiz.quizes[i] = Make("Question" + (i + 1), quizPanel, false);
         quiz.answerGivenText = Make("Correct", quizPanel).AddComponent<Text>();
         quiz.questionNumbText = Make("Number", quizPanel).AddComponent<Text>();
         quiz.rightText = Make("Right", quizPanel).AddComponent<Animator>();
@@ -75,16 +93,31 @@
         Show(0.1f);
         study.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
         Show(3.1f);
-        for (int answered = 0; answered < 6; answered++)
+        int answered = 0;
+        while (answered < questionCount)
         {
-            string answer = System.Console.ReadLine();
-            if (answer == null)
+            string line = System.Console.ReadLine();
+            if (line == null)
             {
                 quiz.OnBackBtnClick();
                 break;
             }
-            quiz.OnAnswerClick(answer.Trim());
+            string answer = line.Trim();
+            if (answer.Length == 0 || answer[0] == '#') continue;
+            if (answer == "back")
+            {
+                quiz.OnBackBtnClick();
+                break;
+            }
+            if (IsWait(answer, out float pause))
+            {
+                if (pause < 0) System.Console.Error.WriteLine("wait needs a number of seconds: " + answer);
+                else Show(pause);
+                continue;
+            }
+            quiz.OnAnswerClick(answer);
             Show(2.1f);
+            answered++;
         }
         Show(2.5f);
     }
